When several criteria are evaluated at once over the same ranges, the results do not stand on their own. One error among the values matched by a single criterion replaces the entire result grid, so criteria that never touch that error lose their answers too. A single-cell value range is also taken literally, so only the first position is examined, although elsewhere such a cell stands for a block the size of the criteria ranges. Each criterion should get its own sum, count or average over the full block, and an error should appear only in the entry whose criterion matched it.

ComputeAggregateGrid promises one result for each operator and criterion pair, in the same jagged shape as oper. Two things in it break that promise. The first is the handling of an error in the value range: once a matching position yields an ErrorValue, the method returns that error directly, and its own comment says this happens in place of the whole grid. Pairs already computed are thrown away, and pairs still to come are never evaluated.

The second is the grid size. The method takes rc straight from GetMinimumDimensions over obj and arr, and its comment says the operands are used without resizing. If obj is a reference to one cell, its dimensions are 1x1, so the minimum is at most one row and one column, however large the criteria range is. ResizeToCommonRange states the opposite convention in its opening comment: a single cell grows to the size of the criteria ranges. The same value operand therefore means one thing there and another in the grid.

Take a criteria column of four rows holding a, b, a, b, a value range of the same shape holding 1, an error, 3 and 4, and a sum for the two criteria "equals a" and "equals b". Today the first pair adds up to 4, then the second pair reaches the error in the second row and the caller receives the bare error. The result I want is a one-row grid whose first entry is 4 and whose second entry is the error, because only the second criterion selected it.

For the size problem, keep the same criteria column but pass a reference to the top cell of a column holding 10, 20, 30 and 40. Today rc is 1x1, so only the first position is tested: "equals a" sums to 10 and "equals b" to 0. With the block read in full, the sums are 40 and 60. Counting goes wrong in the same way, since the loops run over the same rc: 1 and 0 today, against 2 and 2 over all four rows.

For the error I keep a local per pair, valueError, that starts as null inside the loop over pairs. When a matching value is an error, I store it and break out of the column loop, and the row loop also tests that valueError is still null, so the scan for that pair ends there. The first error in row order is still the one that wins, just as with the direct return; only its reach shrinks from the whole grid to one entry.

After the scan, a stored error goes into anob[i][j] and the loop continues with the next pair, ahead of the switch that turns the sum and count into a result. That order matters. If the switch ran afterwards as well, a pair whose scan stopped halfway would show a partial sum or average that looks valid. Count mode never reads the value operand, so valueError stays null there and an error among the values still does not disturb a count.

For the size, the obvious shortcut is to call ResizeToCommonRange from the grid method. I don't want that, because it changes the RangeReference it is given: it moves hyj and hyl and hands the same object back. The grid method has no need of a widened reference. It does not resolve its operands, and GetCellValue reads a reference by offset from its first cell, so all that has to be right is the number of rows and columns visited.

So I put the sizing rule into a small method, GetGridDimensions, which only computes numbers. If obj is a 1x1 reference and there is at least one criteria range, the answer is the smallest size shared by the criteria ranges; otherwise it is the plain minimum over obj and arr, as before. ResizeToCommonRange carries its own loop for that same smallest size, and I let it call the new method instead, so that the two places cannot drift apart again.

That replacement has to leave ResizeToCommonRange's results alone. Its loop starts from the dimensions of the first entry in arr and lowers them by each later one, which is exactly the minimum taken with arr[0] as the starting operand. Criteria ranges of 4x2 and 3x5 still reduce to 3x2. With an empty arr the loop never runs and the range stays 1x1; the new method falls through to the plain minimum over no ranges, which is 1x1 again, so nothing grows.

Some cases must stay put. A scalar or a 1x1 value array is not a reference, so it keeps its present size; only a cell reference has neighbours to grow into. A reference larger than one cell is still cut down to the smallest shared size. A one-cell reference paired with a one-cell criteria range still visits a single position. Values that do not convert to double are still skipped. The cost is that a single-cell value reference now triggers a scan of the full criteria size for every pair, which is simply the work the formula asks for.

The visible difference for callers is that an error among the values no longer arrives as a bare ErrorValue but as an entry inside the returned object[][]. Code that spreads the grid over cells probably copes, since an entry is already typed as object, but I still have to check any place that tests the whole result for an error and treats everything else as numbers.

Tests should pin the error example with the two criteria in both orders, so that a pair after the failing one is shown to be computed. They should also cover sum, count and average with a single-cell value reference, and confirm that hyj and hyl of that reference are unchanged after the grid is computed. One more case should run ResizeToCommonRange on criteria ranges of different sizes and on an empty array, to hold its behaviour steady.

@@ -6,7 +6,8 @@
  * criteria through EvaluateAllCriteria or EvaluateAnyCriteria and reading values through
  * GetCellValue. The Index hashtable of each LookupIndex persists between calls: the first request
  * for a key only stores a 0.0 placeholder, and the next request builds the index.
- * ComputeAggregateGrid instead yields one result per operator and criterion pair.
+ * ComputeAggregateGrid instead yields one result per operator and criterion pair. Each pair is
+ * computed independently, so an error among the values matched by one pair fills only its entry.
  */
 using System;
 using System.Collections;
@@ -214,6 +215,22 @@
             return obj_dim;
         }
 
+        // size of the grid to visit when a single-cell reference stands for a whole block
+        internal static Int32[] GetGridDimensions(Object obj, Object[] arr)
+        {
+            // Only a 1x1 range reference takes the size of the criteria ranges. Scalars and value
+            // arrays keep their own size because they have no neighbouring cells to grow into.
+            if (obj is RangeReference && arr.Length != 0)
+            {
+                Int32[] obj_dim = GetDimensions(obj);
+                // For example, a single cell with criteria ranges of 4x2 and 3x5 gives 3x2. The
+                // reference itself is not changed.
+                if (obj_dim[0] == 1 && obj_dim[1] == 1)
+                    return GetMinimumDimensions(arr[0], arr);
+            }
+            return GetMinimumDimensions(obj, arr);
+        }
+
         internal static RangeReference ResizeToCommonRange(RangeReference range, Object[] arr)
         {
             // a single cell grows to the size of the criteria ranges
@@ -222,21 +239,7 @@
             // range when arr is empty.
             if (range_dim[0] == 1 && range_dim[1] == 1)
             {
-                int i = 0;
-                Int32[] arr_dim = null;
-                for (; i < arr.Length; i++)
-                {
-                    arr_dim = GetDimensions(arr[i]);
-                    if (i == 0)
-                        range_dim = arr_dim;
-                    else
-                    {
-                        if (range_dim[0] > arr_dim[0])
-                            range_dim[0] = arr_dim[0];
-                        if (range_dim[1] > arr_dim[1])
-                            range_dim[1] = arr_dim[1];
-                    }
-                }
+                range_dim = GetGridDimensions(range, arr);
                 // For example, criteria ranges of 4x2 and 3x5 reduce to 3x2, so hyj grows by 2 and
                 // hyl by 1. The RangeReference passed in is changed in place and also returned.
                 if (!(range_dim[0] == 1 && range_dim[1] == 1))
@@ -515,9 +518,10 @@
             object[][] criteria,
             int rf)
         {
-            // Operands are used as given, without resizing or resolving; GetCellValue reads range
-            // references directly.
-            Int32[] rc = GetMinimumDimensions(obj, arr);
+            // Operands are not resolved; GetCellValue reads a range reference by offset from its
+            // first cell. A single-cell value reference therefore only needs the grid size of the
+            // criteria ranges to stand for a whole block, and the reference stays unchanged.
+            Int32[] rc = GetGridDimensions(obj, arr);
 
             // One result is produced for each operator and criterion pair, in the same jagged
             // shape as oper.
@@ -541,8 +545,12 @@
                     object[] val_crit = new object[1];
                     val_crit[0] = criteria[i][j];
 
+                    // Holds the first error among the values matched by this pair. It ends the
+                    // scan for this pair only.
+                    object valueError = null;
+
                     int cx1, cx2;
-                    for (cx2 = 0; cx2 < rc[0]; cx2++)
+                    for (cx2 = 0; cx2 < rc[0] && valueError == null; cx2++)
                     {
                         for (cx1 = 0; cx1 < rc[1]; cx1++)
                         {
@@ -555,10 +563,13 @@
                             if (rf != CountOperation)
                             {
                                 temp = RangeEvaluator.GetCellValue(calc, wb, operationWS, obj, cx2, cx1);
-                                // An error in the value range is returned in place of the whole
-                                // grid.
+                                // An error in the value range becomes the result of this pair; the
+                                // outer loop stops as soon as it is set.
                                 if (temp != null && temp is ErrorValue)
-                                    return temp;
+                                {
+                                    valueError = temp;
+                                    break;
+                                }
                                 temp = FormulaHelpers.ConvertToDouble(temp, wb.GetWorkbook().GetSettings().Is1904DateSystem());
                                 if (!(temp is double))
                                     continue;
@@ -568,6 +579,14 @@
                             if (temp != null) sum += (double)temp;
                         }  //end loop on the second dim
                     }  //end loop on the first dim
+
+                    // The sum and count are incomplete after an error, so they are not used, and
+                    // the remaining pairs are still computed.
+                    if (valueError != null)
+                    {
+                        anob[i][j] = valueError;
+                        continue;
+                    }
 
                     switch (rf)
                     {
